MoverA accepts any container as the new parent, including the item being moved or something that hangs from it. The item then ends up among its own ancestors, cut off from the tree, and a walk toward the root never finishes. Callers also cannot ask whether a destination is acceptable before trying it, for example while a drag is in progress.

We want a yes/no answer for an item and a possible destination: no for its own branch, for no destination, or for an item without a parent. Both forms of MoverA should refuse an own-branch destination with a clear error, leaving everything untouched. Other moves must behave as they do now.

Both MoverA overloads take the destination on trust. Each stores the current parent, calls the inherited move (MoveTo or MoveToIns), and then takes the item out of its parent's Nodos. The overload with an index goes on to set FContenedor to nuevoPadre. Nothing on that path asks where nuevoPadre sits in relation to the item, so a container can be handed itself or one of its own descendants.

The damage is in the parent links. Take a root container raiz holding dia, which in turn holds comida. Calling dia.MoverA(comida, 0) today removes dia from raiz and points dia's FContenedor at comida, while comida's FContenedor still points at dia. The two now name each other as parent and neither is reachable from raiz. HerenciaContenedores moves one level toward the root at each step, so from either of them it would alternate forever. I know that the paste code calls ToList on that sequence for its destination, and on such a branch that call would never complete normally.

The base check is a walk up from the candidate through FContenedor, looking for the item itself. I make it IncluyeEnRama, which is true for the item and for anything below it at any depth. Walking up costs only the depth of the candidate, whereas searching down through Nodos would visit the whole branch and would have to deal with items that have no list. I could reuse HerenciaContenedores, but it starts a plain item with its parent, so a plain item would not be recognised as belonging to its own branch. A short loop of its own gives the same meaning for every kind of item.

On top of that, PuedeMoverseA gives callers the answer they need before they attempt anything. It says no when the item has no parent, because the comment in MoverA already states that a current parent is needed, and no when there is no destination. I keep it non-virtual on purpose: MoverA enforces only the branch rule, and an override with extra conditions would suggest that MoverA honours them too.

For MoverA itself I prefer an exception to a silent return. The method returns void, so a caller that continued as if the move had happened would have no sign of the refusal. InvalidOperationException with a Spanish message carrying the item's Nombre fits, since the destination is wrong only because of the current shape of the tree. The check has to come before the MoveTo and MoveToIns calls; if it came after them, the inherited move would already have run, and that probably repositions the visual node.

I deliberately do not make MoverA throw whenever PuedeMoverseA is false. A parentless item or a null destination fails today in its own way, and changing which exception appears there is not part of this need. IncluyeEnRama returns false for null because the loop never starts, so those calls continue into the same code as before. Reordering inside the current parent also stays legal: for dia moving within raiz, the walk visits raiz, finds no further parent and ends with false.

With the same three items under the new lines, dia.MoverA(comida, 0) looks at comida, then at dia, finds a match and throws while dia is still in raiz with its old FContenedor. dia.MoverA(dia) matches on the first step. comida.MoverA(raiz) visits only raiz, finds nothing and proceeds exactly as now.

Tests should pin down the refusal for the item itself, a direct child and a deeper descendant, in both overloads, and assert afterwards that Contenedor and the old parent's Nodos are unchanged. They should also check that PuedeMoverseA is true for a sibling container and for the current parent, and false for null and for a parentless item. Whether successful moves can run in a test without a visual tree depends on the inherited MoveTo, which still has to be checked; the refusals do not reach it.

@@ -4,7 +4,8 @@
  * built by recursing up the parent chain. Loading and saving go through a CAttribParser keyed by
  * attribute names, with the description passed through StrUtil in each direction. Notificar
  * analyzes the item and then passes the notification to the parent. MoverA relinks the item to a
- * new parent and resyncs both the old and new containers.
+ * new parent and resyncs both the old and new containers; it refuses a destination inside the
+ * item's own branch, and PuedeMoverseA tells beforehand whether a destination is acceptable.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,33 @@
 
 		/*----------------------------------------------------------------------------*/
 
+		/// <summary>
+		/// True when the given item is this one or hangs from it at any depth; false for null.
+		/// </summary>
+		public bool IncluyeEnRama(CIAItemArbol item)
+		{
+			for (CIAItemArbol actual = item; actual != null; actual = actual.FContenedor)
+			{
+				if (ReferenceEquals(actual, this))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether MoverA can place this item under the given container. An item without a
+		/// parent cannot be moved, and no item can be moved into its own branch.
+		/// </summary>
+		public bool PuedeMoverseA(CIACustomContenedor destino) =>
+			FContenedor != null && destino != null && !IncluyeEnRama(destino);
+
+		private void ExigirFueraDeRama(CIACustomContenedor destino)
+		{
+			if (IncluyeEnRama(destino))
+				throw new InvalidOperationException(
+					"No se puede mover \"" + Nombre + "\" dentro de su propia rama.");
+		}
+
 		public IEnumerable<CIACustomContenedor> HerenciaContenedores()
 		{
 			// A container starts the walk with itself, and any other item starts with its parent;
@@ -226,6 +254,8 @@
 		public void MoverA(CIACustomContenedor nuevoPadre)
 		{
 			CIACustomContenedor antPadre = FContenedor;
+			// Checked before anything changes, so a refused move leaves the item where it was.
+			ExigirFueraDeRama(nuevoPadre);
 			// The MoveTo delegate runs before the lists change, while FContenedor still points at
 			// the old parent; the item needs a current parent for this to work.
 			new MoveToDelegate(MoveTo)(nuevoPadre);
@@ -239,6 +269,8 @@
 		public void MoverA(CIACustomContenedor nuevoPadre, int index)
 		{
 			CIACustomContenedor antPadre = FContenedor;
+			// Checked before anything changes, so a refused move leaves the item where it was.
+			ExigirFueraDeRama(nuevoPadre);
 			new MoveToInsDelegate(MoveToIns)(nuevoPadre, index);
 			FContenedor.Nodos.Remove(this);
 			FContenedor = nuevoPadre;
